In the administrative form the keyboard can close the window with Ctrl+W, but it cannot move between roles. Anyone comparing or adjusting several roles has to go back to the role lookup for each one.

Let Ctrl+PageDown and Ctrl+PageUp select the next and previous role in the lookup's order, stopping at the ends. With Shift also held, they should go straight to the last or first role. If no role is selected, start from the first or last one. A level still being edited must not be lost when stepping away. Ctrl+W and role removal stay as they are.

The form's key handler, HandleEscapeKey, knows exactly one combination. It checks for Keys.W with Control, calls Close and marks the event handled. Any other key falls through with e.Handled untouched, so Ctrl+PageDown does nothing for roles today and is left to whatever control has the focus. Working through a list of roles therefore means returning to the lookup between every two of them.

Most of what stepping needs already exists in the removal code. RemoveSelectedRecord takes the lookup's DataSource as a SortedSet of RoleEntry, walks it with a counter until it meets selectedRecord, and ends by assigning an element of that set to editItem.EditValue. So the order is defined, the current position can be found, and there is an established way to select a role from code. What is missing is a key that uses these pieces without removing anything.

I want the cast and the counting loop in one place each, because stepping needs both and a second copy of the loop could drift from the first. I call the two small helpers GetLookUpRoles and FindSelectedRoleIndex. The loop keeps its exact behaviour, including the result when selectedRecord is not in the set: the counter then ends at the number of roles. Removal receives the same set and the same index as before, so its clamp to the new last entry continues to work on the same numbers.

Returning the count for a missing role, rather than the more common -1, is deliberate. Removal already treats an index past the end as something to clamp, and a negative value would slip past that clamp and make ElementAt throw. For stepping, the count is just as easy to recognise, since any real position is at most the count minus one. I state this in the helper's summary so that nobody has to deduce it from the loop.

For the keys I choose Ctrl+PageUp and Ctrl+PageDown, the usual pair for moving between sibling pages, which is close to what the roles are here. Plain arrows or plain PageUp and PageDown belong to the level tree and should stay there. Ctrl+Home and Ctrl+End would be a natural choice for the first and last role, but they are also common navigation keys inside grids and text fields, so I prefer Shift as the modifier that turns a single step into a jump.

Take three roles at positions 0, 1 and 2 with the middle one selected. Under the present handler, Ctrl+PageDown fails the Keys.W test and the selection stays at 1. With the new branch, FindSelectedRoleIndex gives 1, the target becomes 2, and the third role is assigned to editItem.EditValue. Pressing the keys again computes 3, which is limited to 2; that equals the current position, so the method returns without touching the editor or the selection. Ctrl+Shift+PageUp from there gives target 0 and selects the first role directly.

I stop at the ends rather than wrap around. In a sorted list, wrapping from the last role to the first is easy to miss, and this form changes security levels, so editing the wrong role by accident is the worse outcome. The removal code also settles on the last entry when it runs past the end, which makes stopping consistent with it. Even when nothing moves I mark the key as handled, otherwise the same keys would step through roles in the middle of the list and probably scroll the tree at its edges.

Two empty situations need care, because a key can be pressed at any time. If the lookup has no DataSource yet, or the set holds no roles, there is nothing to select and the method returns early; without that check the loop would fail on a null set, or ElementAt would throw on an empty one. If roles exist but none is selected, there is no neighbour to step to. With three roles the index is then 3, which is past the last position, so PageDown begins at 0 and PageUp at 2. The Shift variants behave as usual, since their target does not depend on where the selection is.

The other concern is a level the user has picked in the tree while its cell editor is still open. Switching roles from the keyboard does not necessarily take the focus out of that cell, so the pending value could be dropped or end up against the wrong role. I call CloseEditor on treeList before assigning the new role, which posts the value while the old role is still the current one. It happens only when the selection really moves, so pressing the key at the end of the list does not interrupt an edit.

I leave selectedRecord alone while stepping and only assign editItem.EditValue, as a choice in the lookup itself presumably does. Whatever reacts to that value probably stores or loads levels and updates selectedRecord, and it should see the same state as for an ordinary selection. That reaction is the one thing worth checking by hand: change a level, step away with the keys, step back, and confirm that the level is still there.

Little else has to change. HandleEscapeKey keeps its name and signature because it is probably attached as an event handler elsewhere in the form, even though Escape is not among its keys; a short summary on it now says which keys it does serve. The comment at the top of the file mentions only Ctrl+W as a shortcut, so it gains the new ones. The form is still created with a plain new AdministrativeForm(), so the code that opens it needs no adjustment.

A test should pin down the positions: from 1 of three roles, a step forward gives 2 and a step back gives 0, a further step at either end leaves the selection alone, and Shift reaches 0 or 2 from anywhere. It should also cover an empty set and a set with no selected role. For removal, the case of deleting the third of three roles and landing on the second is the one to keep, as it exercises the shared index. Ctrl+W should still close the form, and PageDown without Control should remain unhandled.

@@ -2,7 +2,8 @@
  * Keeps the role security tree and the role lookup in step while roles are edited or removed. A
  * level change on the tree is copied to the node's module columns, and the selected role is
  * flagged as modified. Removing a role drops it from the lookup's sorted set and selects a
- * neighbouring role. Ctrl+W closes the form.
+ * neighbouring role. Ctrl+W closes the form. Ctrl+PageUp and Ctrl+PageDown step through the
+ * roles; with Shift they go to the first or last role.
  */
 using System;
 using System.Collections.Generic;
@@ -65,20 +66,38 @@
         }
 
         /// <summary>
+        /// Returns the sorted set of roles bound to the lookup.
+        /// </summary>
+        private SortedSet<RoleEntry> GetLookUpRoles()
+        {
+            return (SortedSet<RoleEntry>) ((RepositoryItemLookUpEditBase) lookUpEdit).DataSource;
+        }
+
+        /// <summary>
+        /// Finds the position of the selected role. Returns the number of roles if the selected
+        /// role is not among them.
+        /// </summary>
+        private int FindSelectedRoleIndex(SortedSet<RoleEntry> roles)
+        {
+            var idx = 0;
+            foreach (var role in roles)
+            {
+                if (role == selectedRecord)
+                    break;
+                idx++;
+            }
+            return idx;
+        }
+
+        /// <summary>
         /// Deletes the currently selected role from the list.
         /// </summary>
         private void RemoveSelectedRecord(object sender, ItemClickEventArgs e)
         {
-            var src = (SortedSet<RoleEntry>) ((RepositoryItemLookUpEditBase) lookUpEdit).DataSource;
+            var src = GetLookUpRoles();
             // Finds the removed role's position so the role now at that position is selected
             // afterwards.
-            var idx = 0;
-            foreach (var usr in src)
-            {
-                if (usr == selectedRecord)
-                    break;
-                idx++;
-            }
+            var idx = FindSelectedRoleIndex(src);
             src.Remove(selectedRecord);
             // Clamps to the new last entry: with three roles, removing the third (idx 2) leaves
             // two, so idx becomes 1.
@@ -91,6 +110,10 @@
             editItem.EditValue = src.ElementAt(idx);
         }
 
+        /// <summary>
+        /// Handles the form's shortcuts: Ctrl+W closes it, Ctrl+PageUp and Ctrl+PageDown change the
+        /// selected role.
+        /// </summary>
         private void HandleEscapeKey(object sender, KeyEventArgs e)
         {
             if ((e.KeyCode == Keys.W) && e.Control)
@@ -98,6 +121,41 @@
                 Close();
                 e.Handled = true;
             }
+            else if (e.Control && (e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown))
+            {
+                StepToRole(e.KeyCode == Keys.PageDown, e.Shift);
+                // Also handled when already at the end, so the key never acts on the tree instead.
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Selects the role after or before the selected one, or the last or first role if toEnd
+        /// is set. Does nothing when there is no role to move to.
+        /// </summary>
+        private void StepToRole(bool forward, bool toEnd)
+        {
+            var roles = GetLookUpRoles();
+            if (roles == null || roles.Count == 0)
+                return;
+
+            var last = roles.Count - 1;
+            var current = FindSelectedRoleIndex(roles);
+            int target;
+            if (toEnd)
+                target = forward ? last : 0;
+            else if (current > last)
+                // No role is selected, so stepping starts at the first or last one.
+                target = forward ? 0 : last;
+            else
+                target = Math.Max(0, Math.Min(current + (forward ? 1 : -1), last));
+
+            if (target == current)
+                return;
+
+            // Posts a level that is still being edited while its own role is the selected one.
+            treeList.CloseEditor();
+            editItem.EditValue = roles.ElementAt(target);
         }
 
         protected override void Dispose(bool disposing)
